Spot weld validation fails outright when the same weld object is listed under two bodies, or twice under one body. An ArgumentException ends the run before any weld has been judged, so one shared weld blocks clean-up of the whole assembly. Validation should accept such welds. Each one should be judged once. If it has a mate it stays wherever it is listed, and if it is a singleton it disappears from every body that lists it. Sharing must not count as having a mate. Results for assemblies whose welds are each listed once must not change.

Validate first asks GetAllSpotWelds for a dictionary that maps each weld to the body that lists it, and only then walks the welds to decide which ones survive. The dictionary holds exactly one TransferStandardBodyComponent per weld. It is filled with Dictionary.Add, and the comment there already says that Add throws when the same weld object is listed under two bodies. So the code knows about the case but offers no way through it.

The consequence is larger than one bad weld. The collection finishes before the loop in Validate starts, so an exception while collecting means that no singleton is removed anywhere in the assembly. A caller gets an ArgumentException about a duplicate key, which says nothing useful about welds or bodies. A spot weld joins parts by nature, so one weld object that appears under more than one body is a plausible input, and I do not think it should stop the run.

The root cause is the shape of the data, not the call to Add. A single body per weld cannot describe a shared weld. Assigning through the indexer would stop the exception, but the last body would win, and a removed singleton would survive in the earlier one. Skipping a weld that is already present has the opposite flaw, because the first body wins and the later one keeps the singleton. Both replace a loud failure with a wrong result, so I rule them out.

I could also drop the dictionary and keep a flat list of weld and body pairs, one for each listing. That would remove correctly, but a shared weld would be judged once per listing and always with the same verdict. The comment above the inner loop says that the work grows with the square of the weld count, so I do not want to add repeated entries to it. Mapping each weld to a list of bodies keeps one key per weld, one verdict per weld, and all the places where that verdict has to be applied.

Take weld A listed by Body1 and Body2, and weld B listed by Body3. Under the present lines A is stored with Body1, and the attempt to add A again with Body2 throws, so B is never judged. Under the new lines the dictionary holds A with Body1 and Body2, and B with Body3. Suppose A's master evaluation at B's face is (10, 0, 0) and B's hard point is also (10, 0, 0). A then has a mate and stays in both bodies. If B's evaluation at A's face is (10, 0, 5) while A's hard point is (10, 0, 0), B has no mate and is removed from Body3. That follows the one-directional matching described in the summary of Validate.

Now suppose A is the only weld in the assembly and is still listed by Body1 and Body2. The present lines throw again. With the new lines foundMate stays false, and the removal loop calls Remove on the SpotWelds of Body1 and then of Body2, so A is gone from both. This is the case that the indexer or the skip would get wrong, and it is the reason for looping over pair.Value.

A body that lists the same weld twice also trips Add today. I record the body once per listing instead of filtering out repeats, because Remove takes out one occurrence at a time. With two entries for Body1, Remove runs twice and both occurrences go. If the same body is reached twice while the assembly is collected, the list also contains it twice, and the surplus Remove call finds nothing. SpotWelds is probably an ordinary list, where that call simply returns false.

Sharing must not turn into mating. A shared weld is still a single key, so the inner loop meets it once, as itself, and the check that a weld is not compared with itself has to keep applying there. I expect the existing comparison by reference to cover this, but I will confirm it. The inner loop only ever used the key of each pair, so it can iterate over allSpotWelds.Keys and does not need to know about the new value type. The dictionary also relies on the equality of TransferSpotWeld. I assume that is reference equality, and this should be checked, because two distinct but equal welds would otherwise share one entry where they throw today.

For a weld listed once, its list holds one body and Remove is called once on that body, exactly as now. The outer loop still enumerates a dictionary that nobody modifies, and the body lists inside it are not touched during removal either. A weld that has already been removed can therefore still serve as a mate for welds tested later. The signature of Validate stays as it is, so callers only notice that the duplicate-key exception no longer occurs. Several comments speak of one body per weld or of Add throwing, and they have to be reworded along with the code.

Tests should pin down four cases. A shared weld with a mate remains in both bodies, and a shared singleton disappears from both. A singleton listed twice in one body leaves no occurrence behind. Finally, an assembly that contains one shared weld and one unrelated singleton still loses that singleton, which shows that the shared weld no longer blocks the rest of the validation.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Mate matching is one-directional. A weld survives when its own master evaluation at another
     /// weld's face equals that other weld's hard point, whatever the other weld finds.
+    /// A weld listed more than once, by several bodies or within one body, is judged once and the
+    /// result applies to every listing.
     /// </summary>
     static public void Validate(TransferAssemblyComponent rootAssembly)
     {
@@ -19,21 +21,22 @@
       // 1. A spot weld is kept if another spot weld's hard point matches its master spot weld
       //    evaluation at that other weld's owner face
       // 2. If it's a singleton, it is removed
+      // 3. A spot weld shared by several bodies is still one weld. Sharing does not make it its
+      //    own mate, and as a singleton it is removed from all of those bodies
 
-      System.Collections.Generic.Dictionary<TransferObjects.TransferSpotWeld, TransferComponents.TransferStandardBodyComponent> allSpotWelds = GetAllSpotWelds(rootAssembly);
+      System.Collections.Generic.Dictionary<TransferObjects.TransferSpotWeld, System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent>> allSpotWelds = GetAllSpotWelds(rootAssembly);
 
-      // Removal touches the body's SpotWelds list, not this dictionary, so enumeration is
-      // unaffected. A weld that has already been removed can still serve as a mate for welds
-      // tested later.
-      foreach (System.Collections.Generic.KeyValuePair<TransferObjects.TransferSpotWeld, TransferComponents.TransferStandardBodyComponent> pair in allSpotWelds)
+      // Removal touches the SpotWelds lists of the bodies, not this dictionary or the body lists
+      // it holds, so enumeration is unaffected. A weld that has already been removed can still
+      // serve as a mate for welds tested later.
+      foreach (System.Collections.Generic.KeyValuePair<TransferObjects.TransferSpotWeld, System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent>> pair in allSpotWelds)
       {
         TransferObjects.TransferSpotWeld currentWeld = pair.Key;
         bool foundMate = false;
 
         // Checks every pair of welds, so the work grows with the square of the weld count.
-        foreach (System.Collections.Generic.KeyValuePair<TransferObjects.TransferSpotWeld, TransferComponents.TransferStandardBodyComponent> secondaryPair in allSpotWelds)
+        foreach (TransferObjects.TransferSpotWeld otherWeld in allSpotWelds.Keys)
         {
-          TransferObjects.TransferSpotWeld otherWeld = secondaryPair.Key;
           OblaLio.Api.V18.Geometry.SurfaceEvaluation masterEvaluation;
 
           // Find any spot weld that shares the same master spot weld hard point
@@ -49,20 +52,27 @@
         // We have a singleton, get rid of it
         if (!foundMate)
         {
-          // The weld is removed from the body recorded for it in GetAllSpotWelds.
-          pair.Value.SpotWelds.Remove(currentWeld);
+          // The weld is removed from every body recorded for it in GetAllSpotWelds, so it cannot
+          // survive in one body after it has been dropped from another.
+          foreach (TransferComponents.TransferStandardBodyComponent owningBody in pair.Value)
+          {
+            // Remove takes out one occurrence, and a body is recorded once per listing.
+            owningBody.SpotWelds.Remove(currentWeld);
+          }
         }
       }
     }
 
     /// <summary>
-    /// Will return all the spot welds found in a dictionary with the associated standard body component
+    /// Will return all the spot welds found in a dictionary with the associated standard body components.
+    /// Each weld has one entry, whose list holds one body component for every time the weld is listed,
+    /// in the order in which the listings are found.
     /// </summary>
     /// <param name="rootAssembly"></param>
     /// <returns></returns>
-    static private System.Collections.Generic.Dictionary<TransferObjects.TransferSpotWeld, TransferComponents.TransferStandardBodyComponent> GetAllSpotWelds(TransferAssemblyComponent rootAssembly)
+    static private System.Collections.Generic.Dictionary<TransferObjects.TransferSpotWeld, System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent>> GetAllSpotWelds(TransferAssemblyComponent rootAssembly)
     {
-      System.Collections.Generic.Dictionary<TransferObjects.TransferSpotWeld, TransferComponents.TransferStandardBodyComponent> allSpotWeldsDictionary = new System.Collections.Generic.Dictionary<TransferObjects.TransferSpotWeld, TransferComponents.TransferStandardBodyComponent>();
+      System.Collections.Generic.Dictionary<TransferObjects.TransferSpotWeld, System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent>> allSpotWeldsDictionary = new System.Collections.Generic.Dictionary<TransferObjects.TransferSpotWeld, System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent>>();
 
       System.Collections.Generic.List<TransferComponents.TransferPartComponent> allPartComponents = TransferAssemblyComponent.GetAllPartComponents(rootAssembly).OfType<TransferComponents.TransferPartComponent>().ToList();
 
@@ -76,8 +86,17 @@
           {
             foreach (TransferObjects.TransferSpotWeld spotWeld in bodyComponent.SpotWelds)
             {
-              // Dictionary.Add throws if the same weld object is listed under two bodies.
-              allSpotWeldsDictionary.Add(spotWeld, bodyComponent);
+              // The first listing of a weld creates its entry, and later listings extend it. A body
+              // that lists the weld twice is recorded twice, so that both occurrences can be removed.
+              System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent> owningBodies;
+
+              if (!allSpotWeldsDictionary.TryGetValue(spotWeld, out owningBodies))
+              {
+                owningBodies = new System.Collections.Generic.List<TransferComponents.TransferStandardBodyComponent>();
+                allSpotWeldsDictionary.Add(spotWeld, owningBodies);
+              }
+
+              owningBodies.Add(bodyComponent);
             }
           }
         }
